The lookup against the information host is only proven across all three drivers for the happy path. The refusal and forced-refresh cases run against the 8080 driver alone, so a driver that answers wrongly when nothing matches, or that never really re-asks on a forced refresh, would go unnoticed. The refusal case also only varies the amount and the API key, and nothing shows that two held transactions come back as two separate records. Every test should run against every driver. Each part of the lookup should be shown to matter, and side-by-side held transactions should be covered.

Today `LooksUpAHeldTransaction` is a theory over three ports, 8080, 44443 and 22000, each passed through its own `InlineData`. Its summary says the same lookup must work whichever driver the port picks. The two other tests, `RefusesWhatItDoesNotHold` and `ForceRefreshAsksAgain`, are plain facts that hard-code `Driver(8080, ...)`. So the promise in that summary is only kept for the successful lookup. A driver picked by 44443 or 22000 could treat a non-matching reply as success, or quietly serve cached detail on a forced refresh, and no test would fail.

The first thing I want is one list of driver ports that every test draws from. The three `InlineData` attributes make it easy to copy the list onto each test, but then the lists can drift apart. An xUnit `TheoryData<int>` exposed as a static property and fed in through `MemberData(nameof(Drivers))` keeps the ports in one place. The summary moves onto that property. In the rewritten text I refer to 22000 as the third driver's default port rather than by product name. `TheoryData` and `MemberData` both come from Xunit, which the file already imports, so no new using is needed.

Once the refusal test takes a port, every `Driver(8080, ...)` inside it becomes `Driver(port, ...)`. That covers the keyed terminal, the wrong-key driver and the unconfigured driver that is pointed at a freshly closed port. The closed-port trick uses `TcpListener` on port 0 and does not depend on the driver, so it carries over unchanged. It now checks for every driver that no API key means no connection is tried and `LastError` stays null.

The refusal test only varies two inputs today: the amount (901 against the held 900) and the API key. The comment says the amount must match exactly, but nothing shows that the two leading identifiers or the sequence number take part in the match. A host or driver that ignored the sequence number would still pass. I add three more lookups, each changing exactly one field and keeping the others equal to the held record. They are "7654321" in place of "1234567", "22160002" in place of "22160001", and sequence 42 in place of 43, all with amount 900. With the held record being ("1234567", "22160001", 43, 900), each of these must return false. The comment above them is widened to say every part of the lookup must match.

A pile of `Assert.False` calls can pass for the wrong reason, for example a driver that can never connect at all. So the refusal checks are followed by a positive control. The same terminal looks up ("1234567", "22160001", 43, 900) with the right key, and that must return true. I put it after them on purpose. If a driver kept a successful result around and reused it for later, different arguments, an earlier success could make the refusals look like hits. After the failures there is nothing to reuse.

`ForceRefreshAsksAgain` only checks the negative side. After the key is swapped for "WRONG-KEY", `GetPostTransactionDetail(false)` succeeds from what was already fetched and `GetPostTransactionDetail(true)` fails. That proves a forced call reaches the host, but not that a forced call with a good key gets the right record back. I keep the result of `_host.Add` as `held`. Before the key is changed, I call `GetPostTransactionDetail(true)` and assert it returns true. I also assert that `TransactionDetail.CrossReference` equals `held.CrossReference` and that the authorisation code is still "111111". The existing wrong-key steps stay exactly as they are, and so does their comment, which is still true. The test becomes a theory over the same drivers.

What is missing entirely is more than one transaction held at once. Every existing test adds a single record and looks it up, so a host or driver that answered with the most recent record, whatever was asked, would pass them all. The new theory `KeepsHeldTransactionsApart` adds two records with the same identifiers and amount (500). They differ in sequence number (45 and 46), authorisation code ("222222" and "333333") and dates ("2812"/"2301" against "2901"/"2402").

Each record is looked up through its own driver, so the answer to the second lookup cannot come from anything the first driver fetched. Each driver must return its own cross reference, authorisation code, expiry date and start date. Under the present lines nothing checks this. With the new test, asking for sequence 45 must give "222222" and "2812", and asking for 46 must give "333333", "2901" and "2402". A host that returned the last record added would fail on sequence 45.

I leave the card-scheme mapping alone. "MC" and "AM" appear in the other tests, but only "VD" to `CardType.VisaDebit` is pinned down. Adding checks for the others would mean assuming enum member names the file never uses.

Edge cases worth noting: sequence numbers 42 to 46 are spread over the tests, but xUnit makes a new instance per test case, so each theory row gets its own `InformationHost`. No two rows share held records, and reusing 42 as the wrong sequence in the refusal test cannot collide with the record from the lookup test. `Dispose` still releases each host. No check is dropped or loosened. Every existing assertion stays, now multiplied across three drivers. Callers of the file are unaffected, since it is a test class and nothing else references its members.

@@ -25,13 +25,13 @@
         }
 
         /// <summary>
-        /// The same lookup must work whichever driver the port picks; 8080 and 44443 are the ports
-        /// the other test classes use, and 22000 is Spire's default port.
+        /// Every test here must hold whichever driver the port picks; 8080 and 44443 are the ports
+        /// the other test classes use, and 22000 is the third driver's default port.
         /// </summary>
+        public static TheoryData<int> Drivers => new TheoryData<int> { 8080, 44443, 22000 };
+
         [Theory]
-        [InlineData(8080)]
-        [InlineData(44443)]
-        [InlineData(22000)]
+        [MemberData(nameof(Drivers))]
         public void LooksUpAHeldTransaction(int port)
         {
             // Add returns the held record; its CrossReference and CardTrackingToken must come back
@@ -50,19 +50,27 @@
             Assert.Equal("AUTH CODE:123456", detail.AuthorisationMessage);
         }
 
-        [Fact]
-        public void RefusesWhatItDoesNotHold()
+        [Theory]
+        [MemberData(nameof(Drivers))]
+        public void RefusesWhatItDoesNotHold(int port)
         {
             _host.Add("1234567", "22160001", 43, 900, "MC", "654321", "2812", "2301");
 
-            var terminal = Driver(8080, _host.ApiKey);
-            // The amount must match exactly; 901 against the held 900 finds nothing, and so does a
-            // wrong API key.
+            var terminal = Driver(port, _host.ApiKey);
+            // Every part of the lookup must match exactly: 901 against the held 900 finds nothing,
+            // and neither does a different leading identifier, a different second identifier or a
+            // different sequence number, nor a wrong API key.
             Assert.False(terminal.GetTransactionDetail("1234567", "22160001", 43, 901));
-            Assert.False(Driver(8080, "WRONG-KEY").GetTransactionDetail("1234567", "22160001", 43, 900));
+            Assert.False(terminal.GetTransactionDetail("7654321", "22160001", 43, 900));
+            Assert.False(terminal.GetTransactionDetail("1234567", "22160002", 43, 900));
+            Assert.False(terminal.GetTransactionDetail("1234567", "22160001", 42, 900));
+            Assert.False(Driver(port, "WRONG-KEY").GetTransactionDetail("1234567", "22160001", 43, 900));
+
+            // The refusals above are not a broken driver: the exact lookup still finds the record
+            Assert.True(terminal.GetTransactionDetail("1234567", "22160001", 43, 900));
 
             // No API key: no connection is tried, so not even a closed port gives an error
-            var unconfigured = Driver(8080, string.Empty);
+            var unconfigured = Driver(port, string.Empty);
             // Port 0 gets a free port from the system. Stopping the listener at once leaves that
             // port closed, so any connection attempt to it would be refused.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -73,18 +81,48 @@
             Assert.Null(unconfigured.LastError);
         }
 
-        [Fact]
-        public void ForceRefreshAsksAgain()
+        [Theory]
+        [MemberData(nameof(Drivers))]
+        public void ForceRefreshAsksAgain(int port)
         {
-            _host.Add("1234567", "22160001", 44, 700, "AM", "111111", "2812", "2301");
-            var terminal = Driver(8080, _host.ApiKey);
+            var held = _host.Add("1234567", "22160001", 44, 700, "AM", "111111", "2812", "2301");
+            var terminal = Driver(port, _host.ApiKey);
             Assert.True(terminal.GetTransactionDetail("1234567", "22160001", 44, 700));
+
+            // A forced refresh with the right key asks the host again and gets the same record back
+            Assert.True(terminal.GetPostTransactionDetail(true));
+            Assert.Equal(held.CrossReference, terminal.TransactionDetail.CrossReference);
+            Assert.Equal("111111", terminal.TransactionDetail.AuthorisationCode);
 
             // With the detail already fetched, a non-forced call is expected to succeed despite
             // the wrong key; only a forced refresh asks the host again and fails.
             terminal.TerminalConfiguration.CallevanApiKey = "WRONG-KEY";
             Assert.True(terminal.GetPostTransactionDetail(false));
             Assert.False(terminal.GetPostTransactionDetail(true));
+        }
+
+        [Theory]
+        [MemberData(nameof(Drivers))]
+        public void KeepsHeldTransactionsApart(int port)
+        {
+            // Two records held side by side; each lookup must return its own record, not whichever
+            // was added last. Separate drivers keep one lookup from reusing what the other fetched.
+            var first = _host.Add("1234567", "22160001", 45, 500, "VD", "222222", "2812", "2301");
+            var second = _host.Add("1234567", "22160001", 46, 500, "VD", "333333", "2901", "2402");
+
+            var firstTerminal = Driver(port, _host.ApiKey);
+            Assert.True(firstTerminal.GetTransactionDetail("1234567", "22160001", 45, 500));
+            Assert.Equal(first.CrossReference, firstTerminal.TransactionDetail.CrossReference);
+            Assert.Equal("222222", firstTerminal.TransactionDetail.AuthorisationCode);
+            Assert.Equal("2812", firstTerminal.TransactionDetail.ExpiryDate);
+            Assert.Equal("2301", firstTerminal.TransactionDetail.StartDate);
+
+            var secondTerminal = Driver(port, _host.ApiKey);
+            Assert.True(secondTerminal.GetTransactionDetail("1234567", "22160001", 46, 500));
+            Assert.Equal(second.CrossReference, secondTerminal.TransactionDetail.CrossReference);
+            Assert.Equal("333333", secondTerminal.TransactionDetail.AuthorisationCode);
+            Assert.Equal("2901", secondTerminal.TransactionDetail.ExpiryDate);
+            Assert.Equal("2402", secondTerminal.TransactionDetail.StartDate);
         }
 
         /// <summary>
